SetUserContext in the validation connector has grown into one long method that mixes three jobs. It loads the shared translation table once per process, looks up the logged user, and pushes that user's culture and log translator into several repositories through casts. This makes the method hard to read, and adding another culture-aware repository means threading it into the middle of the user lookup. The log handler also nests two conditions that form a single check. Please restructure this so each job stands on its own. Behaviour must not change: same order, same exceptions, same outcome for the system user.

SetUserContext does a lot in a single body. It forwards the context to the wrapped connector. Under `_translatorInitializationLock` it initialises `Translator` from `_connector.GetTranslationResources()` if that has not happened yet. Unless the user is the system user, it fetches the person, throws `InvalidOperationException("Logged user not found")` when none comes back, and works out the culture. It then preloads the event keys, builds one `LogTranslator`, and assigns the culture and translators to the log, person, device and ticket repositories. Along the way it also stores the translator in `_logTranslator` and casts `Devices` to `DeviceRepository` twice, separated by a double blank line.

None of this is wrong, but the structure hides what happens. The once-per-process translator load has nothing to do with the current user. The fan-out of culture into repositories is a separate concern from finding out who the user is. I want SetUserContext to read as a short sequence: forward, make sure translations are loaded, and for a real user apply their culture.

I pull out two private instance methods. `EnsureTranslatorInitialized` holds the lock, the flag check and the `Translator.Initialize` call, keeping the comment about the static resource table. It has to be an instance method rather than static because it reads `_connector`. `ApplyCulture(CultureInfo culture)` holds the event preload, the construction of the shared `LogTranslator`, and the assignments to the repositories. SetUserContext keeps the user lookup and the null check, because the exception is about the user context and belongs where the user id is known. For a real user it then calls `ApplyCulture(GetUserCulture(user))`.

I also considered keeping typed private fields for the concrete repositories so the casts disappear entirely. I decided against it. `Logs`, `Persons`, `Devices` and `TicketManagement` have public setters. Today the casts act on whatever object those properties hold when SetUserContext runs. Typed fields would quietly keep configuring the original instances even after a caller replaced one. That is a behaviour change, and this task asks for none. So the casts stay, just gathered in one method.

Order matters for partial failure, so I keep it exactly. The translator is initialised before the user lookup, so an unknown user still leaves the translator loaded. The existing comment says precisely that, and it stays true. Inside `ApplyCulture` the assignments run in the same sequence: log translator, person culture, device culture, ticket translator, then `_logTranslator`, then the device commands translator. If one of the casts other than the `Devices` cast throws an `InvalidCastException`, the same fields are set or unset as before. The only change there is that I cast `Devices` once into a local and reuse it for both device assignments. Nothing can change `Devices` between those two statements, so this is equivalent.

In `OnMessageFromConnector` the category check and the `is RawLog log` pattern are nested `if`s with nothing between them. I fold them into one condition joined with `&&`. Short-circuiting means the entity is only inspected for log messages, as now. The `_logTranslator?.` null-conditional stays, together with its comment, because logs can still arrive before any non-system context is set. The re-raise through `MessagePump` still happens for every message.

Take a person whose data holds `Language` = "Language.de-DE". Today SetUserContext produces a `de-DE` culture, one `LogTranslator` over all event ids and keys, and assigns it to the log and ticket repositories and to `_logTranslator`. `Persons` and `Devices` get `de-DE`, and devices also get a `DeviceCommandsTranslator` for `de-DE`. After the restructuring the same objects are built with the same arguments and land in the same places. `GetUserCulture` itself is untouched, so its "en-GB" fallback and its `Substring` behaviour on short values stay as they are.

For the system id `f84acbd0-9b48-411e-9bf6-00425b5acf1f`, both versions initialise the translator on first use and then return without touching any repository. Logs keep passing through untranslated because `_logTranslator` stays null. For a random unknown user id, both versions initialise the translator, call `GetPerson`, get null, and throw `InvalidOperationException`. The existing translation tests rely on that exception type, and it stays the same.

Nothing outside this class needs to change. The public surface, property names, setters, the `Connect` path that builds a fake context for the file connector, and `Disconnect` all stay as they are. The new methods are private. The file connector path in `Connect` still reaches the same code through `SetUserContext`.

For tests, the existing ones already pin the important cases: a translated role name for a German user, and the exception for an unknown user. I would add a check that after SetUserContext for the system user a log message still arrives unchanged through `OnMessage`. That pins down that the early branch never builds a translator.

@@ -135,21 +135,11 @@
 
             _connector.SetUserContext(userContext);
 
-            // The resource table is static, so only the first user context in the process loads
-            // it.
-            lock (_translatorInitializationLock)
-            {
-                if (!_translatorInitialized)
-                {
-                    Translator.Initialize(_connector.GetTranslationResources());
-                    _translatorInitialized = true;
-                }
-            }
+            EnsureTranslatorInitialized();
 
             // For the system user no culture is set and logs stay untranslated.
             if (!userContext.UserId.Equals(_systemId))
             {
-
                 RawPerson user = _connector.Persons.GetPerson(userContext.UserId);
 
                 if (user == null)
@@ -159,24 +149,48 @@
                     throw new InvalidOperationException("Logged user not found");
                 }
 
-                CultureInfo culture = GetUserCulture(user);
-
-                // Preload all events
-                var events = _connector.Event.GetAll().ToDictionary(e => e.Id, e => e.RsxKey);
-
-                // One translator instance is shared so logs from every source use the same culture
-                // and event keys.
-                var logTranslator = new LogTranslator(culture, events);
-
-                ((LogRepository)Logs).LogTranslator = logTranslator;
-                ((PersonRepository)Persons).Culture = culture;
-                ((DeviceRepository)Devices).Culture = culture;
-                ((TicketManagement)TicketManagement).LogTranslator = logTranslator;
-                _logTranslator = logTranslator;
-
-
-                ((DeviceRepository)Devices).DeviceCommandsTranslator = new DeviceCommandsTranslator(culture);
-            }
+                ApplyCulture(GetUserCulture(user));
+            }
+        }
+
+        /// <summary>
+        /// Loads the translation resources into <see cref="Translator"/> once per process.
+        /// </summary>
+        private void EnsureTranslatorInitialized()
+        {
+            // The resource table is static, so only the first user context in the process loads
+            // it.
+            lock (_translatorInitializationLock)
+            {
+                if (!_translatorInitialized)
+                {
+                    Translator.Initialize(_connector.GetTranslationResources());
+                    _translatorInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the culture of the logged user, and a log translator built for it, to every
+        /// repository that formats text for that user.
+        /// </summary>
+        /// <param name="culture">Culture of the logged user.</param>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            // Preload all events
+            var events = _connector.Event.GetAll().ToDictionary(e => e.Id, e => e.RsxKey);
+
+            // One translator instance is shared so logs from every source use the same culture
+            // and event keys.
+            var logTranslator = new LogTranslator(culture, events);
+            var devices = (DeviceRepository)Devices;
+
+            ((LogRepository)Logs).LogTranslator = logTranslator;
+            ((PersonRepository)Persons).Culture = culture;
+            devices.Culture = culture;
+            ((TicketManagement)TicketManagement).LogTranslator = logTranslator;
+            _logTranslator = logTranslator;
+            devices.DeviceCommandsTranslator = new DeviceCommandsTranslator(culture);
         }
 
         public IMessagePump Messages { get; set; }
@@ -224,14 +238,11 @@
         /// <param name="e"></param>
         private void OnMessageFromConnector(object sender, MessageEventArgs e)
         {
-            if (e.Message.CategoryId == MessageCategory.Log)
-            {
-                if (e.Message.SimpleEntity is RawLog log)
-                {
-                    // Null-conditional because logs can arrive before any non-system user context
-                    // sets a translator.
-                    _logTranslator?.TranslateLogs(new List<RawLog> { log });
-                }
+            if (e.Message.CategoryId == MessageCategory.Log && e.Message.SimpleEntity is RawLog log)
+            {
+                // Null-conditional because logs can arrive before any non-system user context
+                // sets a translator.
+                _logTranslator?.TranslateLogs(new List<RawLog> { log });
             }
             
             ((MessagePump)Messages).InvokeOnMessage(this, e);
